The fixed asset form edits the tracked entity directly, so leaving the page without saving does not actually discard anything. If someone changes an existing asset's fields and then navigates away, or a save or delete fails and they give up, the changes stay pending in the shared database context. The next save anywhere else on that context then quietly writes the abandoned edit, insert or deletion. Leaving the page without a successful save should put the asset back exactly as it was loaded, so that only changes the user confirmed ever reach the database.

In edit mode the page loads the asset with FindAsync, reloads it and makes that tracked instance the bound model. The form writes straight into that instance. Save calls Update and SaveChangesAsync, and Delete calls Remove and SaveChangesAsync. Nothing undoes those changes when the user leaves the page another way. The comment in OnInitializedAsync already says the context may still track the asset from an earlier visit, so the context lives longer than the page. It is probably scoped to the circuit and shared by the other pages that inject it. Any change the page leaves on a tracked entity therefore outlives the page.

There are three ways this happens. First, the user edits fields and leaves without clicking Save. Change detection then sees the asset as Modified the next time anything on the context runs DetectChanges. Second, Save throws after Add or Update. The comment says a failed save leaves the user on the form, but the entity also stays Added or Modified in the context. Third, Delete's SaveChangesAsync throws, which leaves the asset marked Deleted. If the user then abandons the page, a SaveChangesAsync from an unrelated page commits the leftover work.

For example, asset 7 is loaded with UsefulLife 4. The user types 6 and follows a link back to the list. Today the instance keeps 6, and the next save elsewhere on the context issues an update that sets UsefulLife to 6. After the change, leaving the page restores 4 and marks the entry Unchanged, so that save writes nothing for asset 7. On a new-asset form where the insert failed, the entity is Added today and would be inserted later. After the change it is detached and never inserted.

The natural hook is component disposal. Blazor disposes a page when navigation moves away from it, and the page can opt in by implementing IDisposable on the partial class. A Cancel handler would only cover the one button that calls it. Browser back, menu links and closing the circuit would all bypass it. Disposal covers every exit. I also do not want to change Save to avoid Update. That method deliberately writes the whole row, and that behaviour stays as it is.

Dispose has to know whether the work was committed. A private flag is set right after each successful SaveChangesAsync in Save and in Delete, before navigating. If the flag is set, Dispose does nothing. Otherwise it looks at the entry's state. Added is detached. Modified and Deleted first get their current values replaced by the original values and are then set to Unchanged. Setting Unchanged alone is not enough. The edited values would stay in the object and differ from the snapshot, and the next DetectChanges would mark the entry Modified again. Restoring from OriginalValues works because Update on an already-tracked entity keeps the snapshot taken when the asset was loaded. In Delete, FindAsync returns the same tracked instance as model through identity resolution, so resetting model's entry also covers a failed delete.

Several edge cases need care. When an Id was given but no row matched, model is a fresh detached object. Its entry is Detached, no case in the switch applies, and nothing happens. On a new form that was never saved, the model was never added, so the entry is Detached here too. The context may already have been disposed by the time the component is, if the circuit's scope tears down first. Dispose is synchronous and must not throw during teardown, so I catch ObjectDisposedException and treat it as nothing to reset. The markup probably does not already declare @implements IDisposable or its own Dispose. I still need to check that, because a second Dispose would not compile.

The reload in OnInitializedAsync stays. Depreciation postings and undos still write the asset through other contexts, so a fresh read on each visit is still needed. Its comment also stays true, because the asset remains tracked, now Unchanged, after the page closes.

A test should open an existing asset, change a property and dispose the component without saving. It should then assert that the entry is Unchanged and the property holds its loaded value. A second test should make SaveChangesAsync fail for a new asset, dispose, and assert that the context no longer tracks it. A third should confirm that a successful Save or Delete leaves the entry untouched by Dispose.

@@ -14,7 +14,7 @@
     [Authorize(Policy = "CanWrite")]
     [Route("/fixed-assets/new")]
     [Route("/fixed-assets/edit/{Id:int}")]
-    public partial class Edit : ComponentBase
+    public partial class Edit : ComponentBase, IDisposable
     {
         [Inject] NavigationManager Navigation { get; set; } = default!;
         [Inject] ApplicationDbContext DbContext { get; set; } = default!;
@@ -26,6 +26,10 @@
         /// </summary>
         private FixedAsset model = new() { AcquisitionDate = DateTime.Today, UsefulLife = 4 };
         private bool IsNew => !Id.HasValue;
+        /// <summary>
+        /// Set once SaveChangesAsync succeeds in Save or Delete, so Dispose leaves the context alone.
+        /// </summary>
+        private bool changesSaved;
 
         protected override async Task OnInitializedAsync()
         {
@@ -55,8 +59,9 @@
                 DbContext.FixedAssets.Update(model);
             }
             await DbContext.SaveChangesAsync();
+            changesSaved = true;
             // Reached only after SaveChangesAsync returns, so a failed save leaves the user on the
-            // form.
+            // form; if they leave instead, Dispose takes the pending change back out of the context.
             Navigation.NavigateTo("/fixed-assets");
         }
 
@@ -70,9 +75,44 @@
                 {
                     DbContext.FixedAssets.Remove(asset);
                     await DbContext.SaveChangesAsync();
+                    changesSaved = true;
                      Navigation.NavigateTo("/fixed-assets");
                 }
             }
         }
+
+        /// <summary>
+        /// Leaving the page without a successful save puts the tracked asset back as it was loaded,
+        /// so a later SaveChangesAsync on the same context cannot write abandoned edits.
+        /// </summary>
+        public void Dispose()
+        {
+            if (changesSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                var entry = DbContext.Entry(model);
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // A new asset whose insert failed; drop it instead of inserting it later.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // Restoring the values keeps change detection from marking it Modified again.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The context may be disposed before the page; then nothing is left to reset.
+            }
+        }
     }
 }
